Putting an action item back to its kept copy is all or nothing. If the item has been moved to another action set or renumbered since the copy was taken, undoing an edit also restores the old set id and order number, so the item claims a place it no longer has. A caller should be able to choose what comes back: the name, description and enabled state; the place in the action set; or the template with its variables, in any combination. Anything not chosen must stay as it is on the live item. Existing calls that restore everything must keep doing so.

`Set` is how a live action item takes back the values of a copy kept to undo edits. Today it has one mode. It assigns `Name`, `Description`, `ActionSetId`, `Enabled` and `OrderNumber` in a row, then deals with the template and finally replaces `Variables` with clones of the other item's variables. The only thing it deliberately leaves alone is `IsOriginal`, as its comment says.

The trouble is that two of those values are a different kind of thing. `Name`, `Description` and `Enabled` describe the step itself, while `ActionSetId` and `OrderNumber` say where the step sits. I know that dragging an item onto another action set writes the target's id to `ActionSetId`, and that the tree view gives a new item an order number one above the highest among its neighbours. So placement can change by a route that has nothing to do with editing the item's text or parameters, and a kept copy can hold a stale placement while its other values are exactly what the user wants back.

Take a live item that was copied when it was in set A with `OrderNumber` 2, `Name` "Reset" and `Enabled` true. Since then it has moved to set B with `OrderNumber` 7, and the user has renamed it "Reset all" and disabled it. Calling `Set` with the copy today gives "Reset" and true, which is right, but also A and 2. The item now names a set it was moved out of, and any code that trusts `ActionSetId` is probably misled. A caller can only avoid this by saving both values before the call and writing them back afterwards, which every such caller would have to remember.

I want the choice to be an argument of `Set`. The simplest shape would be a boolean for keeping the placement, but a bare true or false at a call site says little, and the opposite need, putting an item back in its place without touching edits to its text, is just as reasonable. A small flags enum, `ActionItemParts`, covers both and reads clearly where it is used. Simply dropping placement from the existing `Set` is not an option, because a caller that relies on a full restore would silently get less than it does now.

The grouping needs some thought. One flag per property would be the most flexible, but it would allow combinations that make no sense. A template without its variables is the worst of them: the variables are the parameters of the step made from that template, so taking one and not the other could leave an item whose parameters do not fit it. I therefore put them under a single `Parameters` flag. In the same way `ActionSetId` and `OrderNumber` form `Placement`, since an order number presumably only means something within its set. `Name`, `Description` and `Enabled` become `Details`. `All` is the three together.

The one-argument `Set` stays with the same signature and passes `All` to the new overload. The plugin package view already calls it with a single item, and that call compiles and restores everything as before. The assignments come in a slightly different order, with `Enabled` now ahead of `ActionSetId`, but these are plain auto-properties, so the order cannot be observed. Passing null still fails on reading `other.Name`, because `Details` is handled first and `All` includes it.

With the new overload, the example above called with `Details | Parameters` gives "Reset" and true, while `ActionSetId` stays B and `OrderNumber` stays 7. The template and variables are still taken from the copy. Called with `Placement` alone, the same item goes back to A and 2, keeps "Reset all" and false, and the method returns before it reaches the template or the variables. The one-argument call gives "Reset", true, A and 2, exactly as it does today.

For the parameters I prefer an early return when the flag is absent over wrapping the rest of the method in another block. The template comparison and the cloning of the variables then stay as they are, and a short comment above the `Variables` assignment records why the two go together. A value of zero has no named member; it takes nothing, which is the natural meaning, and I see no reason for a caller to ask for it. `IsOriginal` is outside every group, because even a full restore must leave the live item live.

Some comments should follow. The class summary mentions the copy kept to undo edits, so it is the right place to point to the enum. `ActionSetId` and `OrderNumber` sit apart in the property list, and a short summary on each ties them to `Placement`, so that someone who later adds a related property sees that it belongs to a group.

A test should build a live item and a copy that differ in every value, then check each flag alone: its own values change and all the others, `IsOriginal` included, do not. One case should combine `Details` and `Parameters` and confirm that the set id and order number survive. Another should pin the one-argument call to the full restore, and a last one should check that restored variables are separate objects from those of the copy. Callers that want to keep the placement still have to opt in, which is a separate decision for each of them.

@@ -6,8 +6,36 @@
 namespace BraviDor.Data
 {
     /// <summary>
+    /// The groups of values an <see cref="ActionItem"/> can take from another one.
+    /// </summary>
+    [Flags]
+    public enum ActionItemParts
+    {
+        /// <summary>
+        /// The name, the description and the enabled state.
+        /// </summary>
+        Details = 1,
+
+        /// <summary>
+        /// The action set the item is in and its order number there.
+        /// </summary>
+        Placement = 2,
+
+        /// <summary>
+        /// The template together with the variables that belong to it.
+        /// </summary>
+        Parameters = 4,
+
+        /// <summary>
+        /// All of the above.
+        /// </summary>
+        All = Details | Placement | Parameters
+    }
+
+    /// <summary>
     /// One step of an action set, made from an <see cref="ActionItemTemplate"/>; its parameters
-    /// are <see cref="Variables"/>. <see cref="IsOriginal"/> marks a copy kept to undo edits.
+    /// are <see cref="Variables"/>. <see cref="IsOriginal"/> marks a copy kept to undo edits;
+    /// <see cref="ActionItemParts"/> tells which of its values are taken back.
     /// </summary>
     [Serializable]
     public class ActionItem : IAction, ICloneable
@@ -18,12 +46,18 @@
 
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The id of the action set the item is in; part of its <see cref="ActionItemParts.Placement"/>.
+        /// </summary>
         public Guid ActionSetId { get; set; }
 
         public bool Enabled { get; set; }
 
         public bool IsOriginal { get; set; }
 
+        /// <summary>
+        /// The item's order in its action set; part of its <see cref="ActionItemParts.Placement"/>.
+        /// </summary>
         public int OrderNumber { get; set; }
 
         public ActionItemTemplate ActionItemTemplate { get; set; }
@@ -64,16 +98,38 @@
         /// </summary>
         public void Set(ActionItem other)
         {
-            Name = other.Name;
-            Description = other.Description;
-            ActionSetId = other.ActionSetId;
-            Enabled = other.Enabled;
-            OrderNumber = other.OrderNumber;
+            Set(other, ActionItemParts.All);
+        }
+
+        /// <summary>
+        /// Takes only the given parts of another item; all other values of this item are kept.
+        /// </summary>
+        public void Set(ActionItem other, ActionItemParts parts)
+        {
+            if (parts.HasFlag(ActionItemParts.Details))
+            {
+                Name = other.Name;
+                Description = other.Description;
+                Enabled = other.Enabled;
+            }
+
+            if (parts.HasFlag(ActionItemParts.Placement))
+            {
+                ActionSetId = other.ActionSetId;
+                OrderNumber = other.OrderNumber;
+            }
+
+            if (!parts.HasFlag(ActionItemParts.Parameters))
+            {
+                return;
+            }
+
             if (ActionItemTemplate == null || other.ActionItemTemplate == null || ActionItemTemplate.Id != other.ActionItemTemplate.Id)
             {
                 ActionItemTemplate = other.ActionItemTemplate;
             }
 
+            // The variables are the parameters of the template, so the two are only taken together.
             Variables = other.Variables.Select(variable => (Variable)variable.Clone()).ToList();
         }
 
